Listeners of the MATLAB integration change event can only find out what happened by testing six separate yes/no flags one after another. A listener cannot simply switch over the kind of change, and it has no direct way to tell that a notification matched none of the known kinds. That case shows up only as all six flags being false. Listeners should be able to read the kind of change as one value, with a distinct "none" value for unknown, empty or missing property names. The existing flags must keep giving exactly the answers they give today.

Today the event args derive from PropertyChangedEventArgs and carry two paths, the installation root and the MATLAB root. The kind of change is encoded only in the property name handed to the base constructor. Each of the six boolean properties, IntegrationAdded through InstallationAdded, compares PropertyName with its own fixed text. A listener that wants to react differently to each kind has to walk a chain of if/else over those flags. A listener that wants to spot an unrecognised notification has to check that all six are false.

The gap is that the set of possible changes exists only as six scattered string comparisons. Nothing in the type itself names that set. I want a single value that states which change the instance reports, so listeners can use a switch statement and the compiler knows the members.

I am adding a public enum next to the class, in the same namespace, with one member per existing flag plus a leading None. None comes first so it is the default value, and it is what an unmatched property name maps to. A new Change property on the args computes this value with a switch over PropertyName, using the same six texts the flags compare with today. Any other input falls to the default case and gives None.

I also rewrite the six flags to compare Change with the matching enum member instead of repeating their string literals. The alternative is to leave the flags comparing strings and add Change beside them with its own copies of the texts. That leaves two places that must agree on every spelling, and a later typo in one would make Change and a flag disagree. With the flags reading Change, the texts live only in the switch. A C# string switch compares ordinally, like the == operator on strings the flags use today, so the results cannot drift. I keep a classic switch statement inside a getter rather than a switch expression, because the file only relies on expression-bodied members. I do not want to assume a newer language version.

Edge cases follow from the base class. PropertyChangedEventArgs accepts null or an empty name, which by convention means that everything changed. Today a null name compares unequal to every text, so all flags are false. A null switch value falls to default, so Change gives None and the flags stay false. Case also still matters. "integrationAdded" with a lower-case first letter matched nothing before, and it still gives None and false flags now. The enum members have no explicit numbers. That is fine because nothing stores or transmits them, and the manager still only passes a property name string.

Two examples. With the property name "PreferredRemoved", PreferredRemoved is true and the other five flags are false today. Afterwards Change is MatlabIntegrationChange.PreferredRemoved and the flags give the same six answers. With the name "MatlabRootPath", which is not one of the six texts, all six flags are false today. Afterwards they are still false, and Change is None, so a listener can now detect this case directly.

The manager builds these args from a propertyName, an installationRootPath and a matlabRootPath through the internal constructor. I leave that constructor, both path properties and every public flag name as they are, so that call compiles and behaves unchanged. The comment above the fields says each flag compares the name with a fixed text. Once the flags read Change that is no longer literally true, so I reword it: the comparison happens once in Change, and an unknown name gives None and leaves all six flags false.

A test should build args for each of the six names and assert two things. Change should equal the matching member, and exactly one flag should be true. Further cases should pass null, an empty string and a differently cased name and assert that Change is None and every flag is false. A last check should confirm that the two paths are returned exactly as passed, including null, since the constructor still stores them without validation.

@@ -3,6 +3,23 @@
 
 namespace torneTec.SessionManager.EventArgs
 {
+    /// <summary>
+    /// Kind of change reported by <see cref="MatlabIntegrationChangedEventArgs"/>.
+    /// </summary>
+    public enum MatlabIntegrationChange
+    {
+        /// <summary>
+        /// The property name matches none of the known changes.
+        /// </summary>
+        None,
+        IntegrationAdded,
+        IntegrationRemoved,
+        PreferredAdded,
+        PreferredRemoved,
+        InstallationRemoved,
+        InstallationAdded
+    }
+
     /// <summary>
     /// Class containing event infos for the IMatlabIntegrationChanged interface.
     /// </summary>
@@ -10,8 +27,9 @@
     {
         /// <summary>
         /// Fields are readonly, so one instance cannot change between listeners. Which change it
-        /// reports comes only from the property name passed to the base class: each flag compares
-        /// it with a fixed text, so a name outside those six texts leaves all six flags false.
+        /// reports comes only from the property name passed to the base class: Change compares
+        /// it once with six fixed texts and each flag reads Change, so a name outside those six
+        /// texts gives <see cref="MatlabIntegrationChange.None"/> and leaves all six flags false.
         /// </summary>
         private readonly string installationRootPath;
         private readonly string matlabRootPath;
@@ -31,6 +49,26 @@
         }
 
         /// <summary>
+        /// Kind of change reported, or <see cref="MatlabIntegrationChange.None"/> if the property name is not known.
+        /// </summary>
+        public MatlabIntegrationChange Change
+        {
+            get
+            {
+                switch (this.PropertyName)
+                {
+                    case "IntegrationAdded": return MatlabIntegrationChange.IntegrationAdded;
+                    case "IntegrationRemoved": return MatlabIntegrationChange.IntegrationRemoved;
+                    case "PreferredAdded": return MatlabIntegrationChange.PreferredAdded;
+                    case "PreferredRemoved": return MatlabIntegrationChange.PreferredRemoved;
+                    case "InstallationRemoved": return MatlabIntegrationChange.InstallationRemoved;
+                    case "InstallationAdded": return MatlabIntegrationChange.InstallationAdded;
+                    default: return MatlabIntegrationChange.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Installation root path.
         /// </summary>
         public string InstallationRootPath => this.installationRootPath;
@@ -43,27 +81,27 @@
         /// <summary>
         /// If <see langword="true"/> it indicates that the matlab integration is added.
         /// </summary>
-        public bool IntegrationAdded => this.PropertyName == "IntegrationAdded";
+        public bool IntegrationAdded => this.Change == MatlabIntegrationChange.IntegrationAdded;
 
         /// <summary>
         /// If <see langword="true"/> it indicates that the matlab integration is removed.
         /// </summary>
-        public bool IntegrationRemoved => this.PropertyName == "IntegrationRemoved";
+        public bool IntegrationRemoved => this.Change == MatlabIntegrationChange.IntegrationRemoved;
         /// <summary>
         /// If <see langword="true"/> it indicates that the preferred is added.
         /// </summary>
-        public bool PreferredAdded => this.PropertyName == "PreferredAdded";
+        public bool PreferredAdded => this.Change == MatlabIntegrationChange.PreferredAdded;
         /// <summary>
         /// If <see langword="true"/> it indicates that the preferred is removed.
         /// </summary>
-        public bool PreferredRemoved => this.PropertyName == "PreferredRemoved";
+        public bool PreferredRemoved => this.Change == MatlabIntegrationChange.PreferredRemoved;
         /// <summary>
         /// If <see langword="true"/> it indicates that the installation has been removed.
         /// </summary>
-        public bool InstallationRemoved => this.PropertyName == "InstallationRemoved";
+        public bool InstallationRemoved => this.Change == MatlabIntegrationChange.InstallationRemoved;
         /// <summary>
         /// If <see langword="true"/> it indicates that the installation has been added.
         /// </summary>
-        public bool InstallationAdded => this.PropertyName == "InstallationAdded";
+        public bool InstallationAdded => this.Change == MatlabIntegrationChange.InstallationAdded;
     }
 }
